Make the diagnostics bundle account for what it contains. Today an unset or absent config file or folder is left out without a trace, so the reader cannot tell "not configured" from "not there". Worse, one log that cannot be read, or a health or queue call that throws, aborts the whole bundle, just when it is needed most. CreateBundle should carry on past a section it cannot collect and return the path as usual, and the zip should gain a manifest.json stating what was included, skipped or failed, and why. Existing entries keep their names and content.

The bundle exists to be read by someone who has no access to the machine it came from. That makes absence as important as presence: if config/webhook.xml is not in the zip, the reader needs to know whether nobody set the path or whether the path points at a file that is gone. At the moment AddFile returns early for both cases with the same condition, and the two folder helpers do the same, so the distinction is lost at the moment it is known.

The second weakness is more serious. CreateBundle runs its sections in a straight line with nothing around them. If _health.RunAll() throws, the queue summary, the dead letters, the logs, the reports and the environment file are never attempted. A diagnostics bundle is usually requested because something is broken, so a broken health check or an unavailable queue store is a normal input here, not an exotic one. Since the archive is held by a using declaration, unwinding probably leaves a short zip on disk as well, which looks finished but whose path the caller never receives.

Logs are the likeliest trigger. CreateEntryFromFile opens its source for reading and does not share it with a writer, so a log that another handle still has open for writing raises an IOException. AddRecentFiles goes newest first, which means the file most likely to be in use is tried before the others.

Take a log folder with app3.log, app2.log and app1.log, newest first, where app3.log is held open by a writer. Under the present lines the first copy throws, the other two logs are never added, and neither are the reports nor environment.json; the caller gets an exception. Under the new lines logs/app3.log gets an item with status Failed and the exception message, the other two are copied and marked Included, and the remaining sections run.

Now take WebhookConfigPath as an empty string on one host and as a path to a deleted file on another. Today both bundles simply lack config/webhook.xml and nothing tells them apart. With the change the first records NotConfigured for that entry name, and the second records NotFound together with the path that was looked up, which is usually enough to spot a typing mistake in the settings.

I want both problems solved by one mechanism, because they are the same question: what happened to this part of the bundle. A plain list of items, filled as the helpers run and serialized as the last entry, answers it. Each item has the entry name, a status, the source path where there is one, and the failure message where there is one. The list has to be written last, since an earlier position would leave later sections out, and a create-mode archive gives no comfortable way to go back and amend an entry.

The catching goes into one small method, Attempt, which runs an action and turns an exception into a Failed item. The alternative is a try block around each section in CreateBundle, but that is too coarse for folders: one unreadable log would still cost the other logs. Putting the guard around each file copy, each folder listing and each JSON collection gives the smallest loss per failure, and having it in a single place keeps the recording uniform.

I catch Exception and not a short list of types. For file copies IOException and UnauthorizedAccessException would nearly do, but the health service and the queue store can throw whatever their own dependencies throw, and I would have to check those to make any narrower list honest. Nothing is swallowed silently, because the message ends up in the manifest.

For the JSON sections the order of work matters. The new AddJson collects and serializes inside Attempt, and only then hands the text to AddString. A failing section therefore leaves no empty entry behind, and a problem writing the text to the archive still propagates, as it should. Serializing inside the guard also covers dead letters, since the sequence after Take(100) is only enumerated while it is being serialized.

AddJson is generic on purpose. The present calls to JsonSerializer.Serialize pick up the static type of each value, and that type decides which members are written when it happens to be a base type or an interface. Taking a Func of object would serialize by runtime type instead and could change the health or queue files. With the type inferred from the lambda, the content stays what it is today. For the same reason I leave JsonOpts alone: the status should appear as a word, but a converter in the shared options would also rewrite any enum in the health snapshot, so the converter sits on the new enum itself.

The folder helpers can share their body. AddRecentFiles differs from AddFolder only in sorting and limiting, so it passes that choice in as a selection function and AddFolder does the checks, the listing and the copying. Schemas pass the files through untouched and keep their listing order. The selection is turned into a list inside the guard, because reading the last-write times happens there too. A folder that exists but yields no file gets an Empty item under its prefix; otherwise it would be the one case still missing from the account. A failed log still uses up one of the three slots, and I do not pull in a fourth to replace it, so the limit means what it meant before.

Some limits are worth stating. File.Exists also answers false when access is denied, so NotFound may sometimes mean that, and I note it on the enum. If a read breaks off halfway through a copy, a partial entry may stay in the zip next to its Failed item. A full target disk during a file copy is caught too, but it will probably surface again when the manifest or the central directory is written, so the caller should still get an exception there. Failure to create the output folder or open the zip is untouched and throws as before.

For callers, the signature and the returned path are unchanged. What they notice is one more entry, manifest.json, at the root of the archive, and that CreateBundle now succeeds in cases where a section used to make it throw. Code that treats an exception as its sign of a failed health check would have to read the manifest instead; I think that is unlikely but worth checking. The comments that promise a quiet skip also have to be corrected.

A test should pin down the failure path first: a queue store that throws from GetActiveSummary, after which the zip still has environment.json, has no pipeline/queue-summary.json, and lists that name as Failed with the message. A second should hold one of three logs open exclusively and expect the other two in the archive. A third should compare an unset path with an absent one and expect NotConfigured and NotFound as text, not numbers, plus Empty for an existing folder without files.

@@ -2,13 +2,15 @@
  * Collects configuration files, a fresh health check, queue state, dead-lettered events, the
  * newest log and report files and host details into one timestamped zip archive under a
  * caller-chosen folder. CreateBundle opens the archive once and passes it to the small Add
- * helpers. Each helper writes one or more entries and quietly skips a source path that is unset or
- * absent. JSON entries all use the shared indented options. The archive is disposed, and so
+ * helpers. Each helper records in a manifest what it wrote, skipped or could not collect, and one
+ * failing source does not stop the rest. The manifest is written last, as manifest.json. JSON
+ * entries all use the shared indented options. The archive is disposed, and so
  * finalized, only as CreateBundle exits, so the returned path names a complete file once the call
  * has returned.
  */
 using System.IO.Compression;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using AppProfileSafe.Core.Events.Pipeline;
 using AppProfileSafe.Core.Health;
 using AppProfileSafe.Shared.Configuration;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Returns the full path of the new zip. The file name carries the UTC time to the second, so
-    /// it is unique only per second.
+    /// it is unique only per second. A section that cannot be collected does not stop the bundle but
+    /// is marked as Failed in manifest.json. Failing to create or finish the archive still throws.
     /// </summary>
     public string CreateBundle(string outputPath)
     {
@@ -57,38 +60,39 @@
         // central directory.
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
 
+        var manifest = new List<BundleItem>();
+
         // Config files
-        AddFile(zip, _config.SiemConfigPath, "config/siem.xml");
-        AddFile(zip, _config.WebhookConfigPath, "config/webhook.xml");
-        AddFile(zip, _config.RedactionConfigPath, "config/redaction.xml");
-        AddFile(zip, _config.EventPipelineConfigPath, "config/eventpipeline.xml");
-        AddFolder(zip, _config.SchemaFolder, "config/schemas/");
+        AddFile(zip, manifest, _config.SiemConfigPath, "config/siem.xml");
+        AddFile(zip, manifest, _config.WebhookConfigPath, "config/webhook.xml");
+        AddFile(zip, manifest, _config.RedactionConfigPath, "config/redaction.xml");
+        AddFile(zip, manifest, _config.EventPipelineConfigPath, "config/eventpipeline.xml");
+        AddFolder(zip, manifest, _config.SchemaFolder, "config/schemas/", files => files);
 
         // Health snapshot (current at time of bundling)
-        var snapshot = _health.RunAll();
         // The health checks run at bundling time, so creating a bundle triggers every check that
         // RunAll performs.
-        AddString(zip, JsonSerializer.Serialize(snapshot, JsonOpts), "health/health-current.json");
+        AddJson(zip, manifest, () => _health.RunAll(), "health/health-current.json");
 
         // Queue summary
-        var queueSummary = _queue.GetActiveSummary();
-        AddString(zip, JsonSerializer.Serialize(queueSummary, JsonOpts), "pipeline/queue-summary.json");
+        AddJson(zip, manifest, () => _queue.GetActiveSummary(), "pipeline/queue-summary.json");
 
         // Dead letters (up to 100)
-        var deadLetters = _queue.GetDeadLettered(new DeadLetterFilter());
         // Take keeps the first 100 items in the order GetDeadLettered returns them, with a filter
         // this code leaves at its defaults.
-        AddString(zip, JsonSerializer.Serialize(deadLetters.Take(100), JsonOpts), "pipeline/deadletter-recent.json");
+        AddJson(zip, manifest, () => _queue.GetDeadLettered(new DeadLetterFilter()).Take(100), "pipeline/deadletter-recent.json");
 
         // Recent logs (3 most recent files)
-        AddRecentFiles(zip, _config.LogFolder, "logs/", 3);
+        AddRecentFiles(zip, manifest, _config.LogFolder, "logs/", 3);
 
         // Recent audit reports (last 5)
-        AddRecentFiles(zip, _config.ReportFolder, "reports/", 5);
+        AddRecentFiles(zip, manifest, _config.ReportFolder, "reports/", 5);
 
         // Environment info
-        var envInfo = CollectEnvironmentInfo();
-        AddString(zip, JsonSerializer.Serialize(envInfo, JsonOpts), "environment.json");
+        AddJson(zip, manifest, () => CollectEnvironmentInfo(), "environment.json");
+
+        // Written last, so that it covers every section above.
+        AddString(zip, JsonSerializer.Serialize(manifest, JsonOpts), "manifest.json");
 
         return zipPath;
     }
@@ -117,10 +121,50 @@
     /// <summary>
     /// Fixed entry names keep the bundle layout the same whichever path the config points to.
     /// </summary>
-    private static void AddFile(ZipArchive zip, string? sourcePath, string entryName)
-    {
-        if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath)) return;
-        zip.CreateEntryFromFile(sourcePath, entryName);
+    private static void AddFile(ZipArchive zip, List<BundleItem> manifest, string? sourcePath, string entryName)
+    {
+        if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+            manifest.Add(Skipped(entryName, sourcePath));
+        else
+            CopyFile(zip, manifest, sourcePath, entryName);
+    }
+
+    private static BundleItem Skipped(string entryName, string? sourcePath) =>
+        new(entryName, string.IsNullOrEmpty(sourcePath) ? BundleItemStatus.NotConfigured : BundleItemStatus.NotFound, sourcePath);
+
+    private static void CopyFile(ZipArchive zip, List<BundleItem> manifest, string sourcePath, string entryName)
+    {
+        if (Attempt(manifest, entryName, sourcePath, () => zip.CreateEntryFromFile(sourcePath, entryName)))
+            manifest.Add(new BundleItem(entryName, BundleItemStatus.Included, sourcePath));
+    }
+
+    /// <summary>
+    /// Runs one collection step and turns any exception into a Failed item, because the health and
+    /// queue services may throw anything and the rest of the bundle is still worth having.
+    /// </summary>
+    private static bool Attempt(List<BundleItem> manifest, string entryName, string? sourcePath, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            manifest.Add(new BundleItem(entryName, BundleItemStatus.Failed, sourcePath, ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Serializes before the entry is created, so a failing section leaves no empty entry behind.
+    /// </summary>
+    private static void AddJson<T>(ZipArchive zip, List<BundleItem> manifest, Func<T> collect, string entryName)
+    {
+        var json = string.Empty;
+        if (!Attempt(manifest, entryName, null, () => json = JsonSerializer.Serialize(collect(), JsonOpts))) return;
+        AddString(zip, json, entryName);
+        manifest.Add(new BundleItem(entryName, BundleItemStatus.Included));
     }
 
     /// <summary>
@@ -138,24 +182,28 @@
     /// Takes only top-level files, newest last-write time first. For example, with five logs and a
     /// count of 3, the three most recently written are kept.
     /// </summary>
-    private static void AddRecentFiles(ZipArchive zip, string? folder, string prefix, int count)
-    {
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
-        var files = Directory.GetFiles(folder)
-            .OrderByDescending(File.GetLastWriteTimeUtc)
-            .Take(count);
+    private static void AddRecentFiles(ZipArchive zip, List<BundleItem> manifest, string? folder, string prefix, int count) =>
+        AddFolder(zip, manifest, folder, prefix,
+            files => files.OrderByDescending(File.GetLastWriteTimeUtc).Take(count));
+
+    /// <summary>
+    /// Copies the top-level files that select picks, without subfolders, under the given entry
+    /// prefix. A folder that yields no files gets one item, named after the prefix.
+    /// </summary>
+    private static void AddFolder(ZipArchive zip, List<BundleItem> manifest, string? folder, string prefix,
+        Func<string[], IEnumerable<string>> select)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            manifest.Add(Skipped(prefix, folder));
+            return;
+        }
+        var files = new List<string>();
+        if (!Attempt(manifest, prefix, folder, () => files = select(Directory.GetFiles(folder)).ToList())) return;
+        if (files.Count == 0)
+            manifest.Add(new BundleItem(prefix, BundleItemStatus.Empty, folder));
         foreach (var f in files)
-            zip.CreateEntryFromFile(f, prefix + Path.GetFileName(f));
-    }
-
-    /// <summary>
-    /// Copies every top-level file, without subfolders, under the given entry prefix.
-    /// </summary>
-    private static void AddFolder(ZipArchive zip, string? folder, string prefix)
-    {
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
-        foreach (var f in Directory.GetFiles(folder))
-            zip.CreateEntryFromFile(f, prefix + Path.GetFileName(f));
+            CopyFile(zip, manifest, f, prefix + Path.GetFileName(f));
     }
 }
 
@@ -175,3 +223,21 @@
     public DateTime TimestampUtc { get; set; }
     public long DiskFreeBytes { get; set; }
 }
+
+/// <summary>
+/// One item of manifest.json. Detail holds the exception message when Status is Failed.
+/// </summary>
+public record BundleItem(string Entry, BundleItemStatus Status, string? Source = null, string? Detail = null);
+
+/// <summary>
+/// Serialized by name. NotFound can also mean that access to the path was denied.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum BundleItemStatus
+{
+    Included,
+    NotConfigured,
+    NotFound,
+    Empty,
+    Failed
+}
